What each of the four sheets does when a flag is clicked is spread across the class. Flag cells and lockable row blocks sit inside near-identical click handlers, while the prior-period column pairs sit in a separate if/else chain, with sheet 2 special-cased in both the copying and the zeroing. Correcting one sheet's layout means finding several places that must agree. We want each sheet's flags, column pairs and lockable rows stated once, with one click path and one copy/zero path serving all four. Handler signatures, cells written, values and lock states must stay the same.

The four click handlers are one procedure written out four times. Each picks its sheet by a literal index, asks ArrayCellId for a flag cell, reads that flag through GetValueCustom, compares the clicked column and row with it, and calls GetSoKyTruoc on a match. Sheets 0 and 1 then repeat the same steps for a second flag and call LockUnlockThuyetMinh. Only the literals differ: D_22 or D_13 for the first flag, D_28 or D_15 for the second, plus a column letter, two row bounds and a list of skipped rows.

GetSoKyTruoc holds the other half of the same knowledge. Its if/else chain on sheetIndex turns letters into colCheck and colSet, and sheet 2 gets an additional colCheck01 and colSet01 because it carries two columns instead of one. So the description of sheet 2 is split between its handler, the chain, a special block in the copying branch and another special block in the zeroing branch.

That split is the actual weakness. These literals are form layout, the part most likely to change when a form is revised. If a third column ever has to be carried on some sheet, the present shape needs another pair of variables, another branch in the copying and another in the zeroing. Forgetting the last one would give a sheet that fills correctly when the flag is ticked and keeps old figures when it is cleared, and nothing in the structure would point at the omission.

The two-variable arrangement has already left a mark. For sheet 2 the first loop writes every V value into J. The second loop, entered only when sheetIndex is 2, tests colCheck again and writes the same J cells with the same values before it handles Y into M. It is harmless, but it is work done only because the second pair was added beside the first and not treated as another item of the same sort.

I therefore want a small table, arrSheetLayout, with one entry per sheet at the position of its sheet index. An entry holds the prior-period flag, the letters read from the older file, the letters written on the current sheet, and optionally the lockable block. One private method, XuLyClickFlag, does what the handlers do now, and GetSoKyTruoc loops over the column pairs of the entry. A plain private class with public fields is enough, because the table is filled once and only read afterwards.

I considered stopping at a shared click method that takes all the literals as arguments. That would shorten the handlers, but the column chain would remain in GetSoKyTruoc and the description of a sheet would still live in two places. A class per sheet goes too far the other way: the sheets differ in data and not in behaviour, and the one structural difference, having a lockable block or not, is covered by a null flag name.

The public handlers stay, with their names and parameter lists. They are probably called by name from the form host, so collapsing them into one public method would be a break for no gain. Each keeps its own try and catch, and the shared method deliberately has none. An exception from the flag lookup therefore still arrives in the handler for the clicked sheet and is handled there, just as it is today.

The table stores letters, not column numbers. ColumnLettersToIndex is called today inside the guarded bodies; calling it from a static initializer would turn a failure there into a type initialization error that comes back on every later use of the table. Resolving the letters where they are used keeps that risk where it already is, at the cost of a couple of trivial conversions per click.

Order matters in one spot. On sheets 0 and 1 the first flag is read and acted upon before the second flag is read, so I keep that sequence. I also keep Convert.ToBoolean inside the matching branch. A click elsewhere on the sheet reads the flags but never converts them today, and converting earlier could raise an exception for an odd value in a cell the user did not touch.

Take a click on D_28 of sheet 0 with the flag true. Today the handler passes column P, rows 48 to 77, the exceptions 61, 62, 63 and 73, and a negated flag, which is false. The table entry supplies the same letter, bounds and exceptions, and the shared method negates the flag the same way, so the 26 rows left after the exceptions are unlocked in both cases. On sheet 1, D_15 likewise yields column I, rows 25 to 47 without 31, 40, 45 and 46.

Now take sheet 2 with D_22 true and an older file holding 5 in V and 7 in Y at row 30, neither being the first static cell. The present loops write 5 into J30, then 5 into J30 again and 7 into M30. The new loop takes the pair V to J and writes 5 once, then the pair Y to M and writes 7. With the flag false, both versions set J30 and M30 to 0, provided the current form has static cells in V and Y at that row.

The inner loops still start at 1, so the first static cell remains skipped in both branches. That looks deliberate, and changing it would alter which cells are filled, so it is outside this work. The older file is still parsed once per click, because the loop over pairs sits inside the branch that has already loaded sheetPre. Wrapping the pair loop around the whole decision would have been shorter but would read the file twice for sheet 2.

One thing does change in lifetime: the exception rows become a single shared list instead of a fresh one on every click. This is fine as long as LockUnlockThuyetMinh only looks numbers up in it, which is probably so and worth confirming while I am there. The comments move along with the data. The class summary's statement that it has no fields becomes wrong, and the mapping spelled out above GetSoKyTruoc would be a second copy of the table, so it should point there instead.

Tests should pin down the results per sheet and not the table itself. For each sheet I would click the prior-period flag with true and an existing file, with true and no file, and with false, then compare the target columns; sheet 2 needs both J and M checked in every case. For sheets 0 and 1 I would check the lock state at both ends of the block, at each exception row and just outside the bounds. A click on a cell that is no flag should change nothing on any of the four.

@@ -18,11 +18,60 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Has no fields, so each handler works only on the spreadsheet and info objects passed in, and
-    /// the handlers can run in any order.
+    /// Keeps no state between calls: its only field is the table of sheet layouts, which is never
+    /// changed. Each handler works only on the spreadsheet and info objects passed in, and the
+    /// handlers can run in any order.
     /// </summary>
     public class BctcB01DnsdTt132Nckt297
     {
+        #region - Sheet layout -
+
+        /// <summary>
+        /// What the click handling needs to know about one sheet. Columns are kept as letters and
+        /// converted where they are used, so a failing conversion is still caught and logged.
+        /// </summary>
+        private class SheetLayout
+        {
+            // Flag cell that copies or zeroes the figures of the older data file.
+            public string FlagKyTruoc;
+            // Column ColCheck[k] of the older file goes to column ColSet[k] of the current sheet.
+            public string[] ColCheck;
+            public string[] ColSet;
+            // Flag cell of the lockable block; null on a sheet without such a block.
+            public string FlagThuyetMinh;
+            public string ColThuyetMinh;
+            // One-based and inclusive. Rows in ExceptRows keep their current lock state.
+            public int StartRow;
+            public int EndRow;
+            public List<int> ExceptRows;
+        }
+
+        // The position in the array is the sheet index.
+        private static readonly SheetLayout[] arrSheetLayout = new SheetLayout[]
+        {
+            new SheetLayout
+            {
+                FlagKyTruoc = "D_22", ColCheck = new string[] { "R" }, ColSet = new string[] { "W" },
+                FlagThuyetMinh = "D_28", ColThuyetMinh = "P", StartRow = 48, EndRow = 77,
+                ExceptRows = new List<int> { 61, 62, 63, 73 }
+            },
+            new SheetLayout
+            {
+                FlagKyTruoc = "D_13", ColCheck = new string[] { "J" }, ColSet = new string[] { "K" },
+                FlagThuyetMinh = "D_15", ColThuyetMinh = "I", StartRow = 25, EndRow = 47,
+                ExceptRows = new List<int> { 31, 40, 45, 46 }
+            },
+            new SheetLayout
+            {
+                FlagKyTruoc = "D_22", ColCheck = new string[] { "V", "Y" }, ColSet = new string[] { "J", "M" }
+            },
+            new SheetLayout
+            {
+                FlagKyTruoc = "D_22", ColCheck = new string[] { "V" }, ColSet = new string[] { "J" }
+            }
+        };
+        #endregion
+
         #region - Event change Cells -
 
         /// <summary>
@@ -63,8 +112,8 @@
         #region - Button Click -
 
         /// <summary>
-        /// Both flag values are read before checking which cell was clicked, so the lookups run on
-        /// every click, and only the branch whose cell matches the click acts.
+        /// Like the other three click handlers, only names its sheet and logs exceptions; the work
+        /// is done by XuLyClickFlag from the sheet's entry in arrSheetLayout.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
             HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, long idxRow, long idxCol)
@@ -72,34 +121,7 @@
 
             try
             {
-                int sheetIndex = 0;
-                SheetView sheet = winFpSpread.Sheets[sheetIndex];
-                // Element 0 of the ArrayCellId result is matched against the clicked column and
-                // element 1 against the clicked row; GetValueCustom receives both shifted up by
-                // one, row first.
-                int[] arrD_22IdCell = GeneralFunctions.ArrayCellId("D_22");
-                var valueCheck = GeneralFunctions.GetValueCustom(sheet, arrD_22IdCell[1] + 1, arrD_22IdCell[0] + 1, "2");
-                if (idxCol == arrD_22IdCell[0] && idxRow == arrD_22IdCell[1])
-                {
-                    // The flag's value decides the outcome: true copies from the older data file,
-                    // false zeroes the target column.
-                    GetSoKyTruoc(winFpSpread, ToKhaiInfo,
-                 TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(valueCheck));
-                }
-                int[] arrD_28IdCell = GeneralFunctions.ArrayCellId("D_28");
-                var valueCheckThuyetMinh = GeneralFunctions.GetValueCustom(sheet, arrD_28IdCell[1] + 1, arrD_28IdCell[0] + 1, "2");
-                if (idxCol == arrD_28IdCell[0] && idxRow == arrD_28IdCell[1])
-                {
-                    // Column P is toggled over one-based rows 48 to 77, except the rows listed
-                    // here, which keep their current lock state.
-                    List<int> listException = new List<int> { 61, 62, 63, 73 };
-                    int iStratIndexRow = 48;
-                    int iEndIndexRow = 77;
-                    int id_Col = HTKKFile.ColumnLettersToIndex("P") - 1;
-                    // The flag is negated, so a true flag unlocks the rows for entry and a false
-                    // one locks them.
-                    LockUnlockThuyetMinh(sheet, id_Col, iStratIndexRow, iEndIndexRow, listException, !Convert.ToBoolean(valueCheckThuyetMinh));
-                }
+                XuLyClickFlag(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 0, idxRow, idxCol);
             }
             catch (Exception ex)
             {
@@ -129,27 +151,7 @@
 
             try
             {
-                int sheetIndex = 1;
-                SheetView sheet = winFpSpread.Sheets[sheetIndex];
-                int[] arrD_13IdCell = GeneralFunctions.ArrayCellId("D_13");
-                var valueCheck = GeneralFunctions.GetValueCustom(sheet, arrD_13IdCell[1] + 1, arrD_13IdCell[0] + 1, "2");
-                if (idxCol == arrD_13IdCell[0] && idxRow == arrD_13IdCell[1])
-                {
-                    GetSoKyTruoc(winFpSpread, ToKhaiInfo,
-                 TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(valueCheck));
-                }
-                int[] arrD_15IdCell = GeneralFunctions.ArrayCellId("D_15");
-                var valueCheckThuyetMinh = GeneralFunctions.GetValueCustom(sheet, arrD_15IdCell[1] + 1, arrD_15IdCell[0] + 1, "2");
-                if (idxCol == arrD_15IdCell[0] && idxRow == arrD_15IdCell[1])
-                {
-                    // Same pattern as sheet 0 with its own range and column: 23 rows minus 4
-                    // exceptions leaves 19 cells toggled.
-                    List<int> listException = new List<int> { 31, 40, 45, 46 };
-                    int iStratIndexRow = 25;
-                    int iEndIndexRow = 47;
-                    int id_Col = HTKKFile.ColumnLettersToIndex("I") - 1;
-                    LockUnlockThuyetMinh(sheet, id_Col, iStratIndexRow, iEndIndexRow, listException, !Convert.ToBoolean(valueCheckThuyetMinh));
-                }
+                XuLyClickFlag(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 1, idxRow, idxCol);
             }
             catch (Exception ex)
             {
@@ -166,15 +168,7 @@
 
             try
             {
-                int sheetIndex = 2;
-                SheetView sheet = winFpSpread.Sheets[sheetIndex];
-                int[] arrD_22IdCell = GeneralFunctions.ArrayCellId("D_22");
-                var valueCheck = GeneralFunctions.GetValueCustom(sheet, arrD_22IdCell[1] + 1, arrD_22IdCell[0] + 1, "2");
-                if (idxCol == arrD_22IdCell[0] && idxRow == arrD_22IdCell[1])
-                {
-                    GetSoKyTruoc(winFpSpread, ToKhaiInfo,
-                 TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(valueCheck));
-                }
+                XuLyClickFlag(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 2, idxRow, idxCol);
             }
             catch (Exception ex)
             {
@@ -188,15 +182,7 @@
 
             try
             {
-                int sheetIndex = 3;
-                SheetView sheet = winFpSpread.Sheets[sheetIndex];
-                int[] arrD_22IdCell = GeneralFunctions.ArrayCellId("D_22");
-                var valueCheck = GeneralFunctions.GetValueCustom(sheet, arrD_22IdCell[1] + 1, arrD_22IdCell[0] + 1, "2");
-                if (idxCol == arrD_22IdCell[0] && idxRow == arrD_22IdCell[1])
-                {
-                    GetSoKyTruoc(winFpSpread, ToKhaiInfo,
-                 TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(valueCheck));
-                }
+                XuLyClickFlag(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 3, idxRow, idxCol);
             }
             catch (Exception ex)
             {
@@ -207,9 +193,44 @@
 
         #region - Method -
         /// <summary>
+        /// Common part of the four click handlers. Each flag the sheet has is read on every click,
+        /// but only the branch whose cell matches the click acts. Exceptions are left to the
+        /// calling handler, which logs them under its own name.
+        /// </summary>
+        private void XuLyClickFlag(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung
+            , HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, long idxRow, long idxCol)
+        {
+            SheetView sheet = winFpSpread.Sheets[sheetIndex];
+            SheetLayout layout = arrSheetLayout[sheetIndex];
+            // Element 0 of the ArrayCellId result is matched against the clicked column and
+            // element 1 against the clicked row; GetValueCustom receives both shifted up by
+            // one, row first.
+            int[] arrKyTruocIdCell = GeneralFunctions.ArrayCellId(layout.FlagKyTruoc);
+            var valueCheck = GeneralFunctions.GetValueCustom(sheet, arrKyTruocIdCell[1] + 1, arrKyTruocIdCell[0] + 1, "2");
+            if (idxCol == arrKyTruocIdCell[0] && idxRow == arrKyTruocIdCell[1])
+            {
+                // The flag's value decides the outcome: true copies from the older data file,
+                // false zeroes the target columns.
+                GetSoKyTruoc(winFpSpread, ToKhaiInfo,
+                    TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(valueCheck));
+            }
+            if (layout.FlagThuyetMinh == null)
+                return;
+            int[] arrThuyetMinhIdCell = GeneralFunctions.ArrayCellId(layout.FlagThuyetMinh);
+            var valueCheckThuyetMinh = GeneralFunctions.GetValueCustom(sheet, arrThuyetMinhIdCell[1] + 1, arrThuyetMinhIdCell[0] + 1, "2");
+            if (idxCol == arrThuyetMinhIdCell[0] && idxRow == arrThuyetMinhIdCell[1])
+            {
+                int id_Col = HTKKFile.ColumnLettersToIndex(layout.ColThuyetMinh) - 1;
+                // The flag is negated, so a true flag unlocks the rows for entry and a false
+                // one locks them.
+                LockUnlockThuyetMinh(sheet, id_Col, layout.StartRow, layout.EndRow, layout.ExceptRows, !Convert.ToBoolean(valueCheckThuyetMinh));
+            }
+        }
+
+        /// <summary>
         /// colCheck is the column read from the older file's static cells, and colSet is the column
-        /// written on the current sheet at the same row. The mapping is sheet 0 R to W, sheet 1 J
-        /// to K, sheet 2 V to J plus Y to M, and sheet 3 V to J. When the flag is false or the file
+        /// written on the current sheet at the same row. The pairs of each sheet are listed in
+        /// arrSheetLayout and handled one after the other. When the flag is false or the file
         /// is missing, the same target cells, found through the current form's static cells, are
         /// set to 0.
         /// </summary>
@@ -224,32 +245,7 @@
                 List<string> result = getPathDataFileOld(ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex);
                 string path = result[0];
                 SheetView sheet = winFpSpread.Sheets[sheetIndex];
-                int colCheck = 0;
-                int colSet = 0;
-                int colCheck01 = 0;
-                int colSet01 = 0;
-                if (sheetIndex == 0)
-                {
-                    colCheck = HTKKFile.ColumnLettersToIndex("R");
-                    colSet = HTKKFile.ColumnLettersToIndex("W");
-                }
-                else if (sheetIndex == 1)
-                {
-                    colCheck = HTKKFile.ColumnLettersToIndex("J");
-                    colSet = HTKKFile.ColumnLettersToIndex("K");
-                }
-                else if (sheetIndex == 2)
-                {
-                    colCheck = HTKKFile.ColumnLettersToIndex("V");
-                    colSet = HTKKFile.ColumnLettersToIndex("J");
-                    colCheck01 = HTKKFile.ColumnLettersToIndex("Y");
-                    colSet01 = HTKKFile.ColumnLettersToIndex("M");
-                }
-                else if (sheetIndex == 3)
-                {
-                    colCheck = HTKKFile.ColumnLettersToIndex("V");
-                    colSet = HTKKFile.ColumnLettersToIndex("J");
-                }
+                SheetLayout layout = arrSheetLayout[sheetIndex];
                 // Both conditions must hold: a true flag with no file on disk falls to the zeroing
                 // branch.
                 if (File.Exists(path) && isCheckLayDl)
@@ -258,31 +254,18 @@
                     // ToKhaiInfo.SheetInfos is not modified.
                     HTKKCMCSheetInfo sheetPre = new HTKKCMCSheetInfo();
                     sheetPre.GetDetailSheetInfo(path);
-                    // Indexing starts at 1, so the first static cell is never copied. RowIndex is
-                    // one-based like the column numbers, hence the - 1, and values pass through
-                    // ConvertHelpers.ConvertToDouble before being written.
-                    for (int j = 1; j < sheetPre.StaticCells.Count; j++)
+                    for (int k = 0; k < layout.ColCheck.Length; k++)
                     {
-                        if (sheetPre.StaticCells[j].CellTemplate.ColIndex == colCheck)
-                        {
-                            sheet.Cells[sheetPre.StaticCells[j].CellTemplate.RowIndex - 1, colSet - 1].Value =
-                                ConvertHelpers.ConvertToDouble(sheetPre.StaticCells[j].Value);
-                        }
-                    }
-                    // Sheet 2 runs a second pass that also carries column Y into M; its colCheck
-                    // branch writes the same J cells again with the same values.
-                    if (sheetIndex == 2)
-                    {
+                        int colCheck = HTKKFile.ColumnLettersToIndex(layout.ColCheck[k]);
+                        int colSet = HTKKFile.ColumnLettersToIndex(layout.ColSet[k]);
+                        // Indexing starts at 1, so the first static cell is never copied. RowIndex
+                        // is one-based like the column numbers, hence the - 1, and values pass
+                        // through ConvertHelpers.ConvertToDouble before being written.
                         for (int j = 1; j < sheetPre.StaticCells.Count; j++)
                         {
                             if (sheetPre.StaticCells[j].CellTemplate.ColIndex == colCheck)
                             {
                                 sheet.Cells[sheetPre.StaticCells[j].CellTemplate.RowIndex - 1, colSet - 1].Value =
-                                    ConvertHelpers.ConvertToDouble(sheetPre.StaticCells[j].Value);
-                            }
-                            if (sheetPre.StaticCells[j].CellTemplate.ColIndex == colCheck01)
-                            {
-                                sheet.Cells[sheetPre.StaticCells[j].CellTemplate.RowIndex - 1, colSet01 - 1].Value =
                                     ConvertHelpers.ConvertToDouble(sheetPre.StaticCells[j].Value);
                             }
                         }
@@ -292,17 +275,15 @@
                 {
                     // Rows are located through the current form's own static cells, so zeroing
                     // works even when no older file exists.
-                    for (int j = 1; j < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; j++)
+                    for (int k = 0; k < layout.ColCheck.Length; k++)
                     {
-                        if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.ColIndex == colCheck)
+                        int colCheck = HTKKFile.ColumnLettersToIndex(layout.ColCheck[k]);
+                        int colSet = HTKKFile.ColumnLettersToIndex(layout.ColSet[k]);
+                        for (int j = 1; j < ToKhaiInfo.SheetInfos[sheetIndex].StaticCells.Count; j++)
                         {
-                            sheet.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.RowIndex - 1, colSet - 1].Value = 0;
-                        }
-                        if (sheetIndex == 2)
-                        {
-                            if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.ColIndex == colCheck01)
+                            if (ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.ColIndex == colCheck)
                             {
-                                sheet.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.RowIndex - 1, colSet01 - 1].Value = 0;
+                                sheet.Cells[ToKhaiInfo.SheetInfos[sheetIndex].StaticCells[j].CellTemplate.RowIndex - 1, colSet - 1].Value = 0;
                             }
                         }
                     }
